Looking up a method parameter address segment by key only works for the exact spelling "Id". Any other casing, such as "id", silently yields a default value that looks like real data. Accept the key in any casing, and give callers a public name for it.

GetSegmentAs<T>(string key) compares the key with the literal "Id" using ==, so the match is case-sensitive. Anything else falls through to return default. That makes a casing slip hard to notice: a numeric request comes back as 0, which could also be a genuine Id, and a string request comes back as null. The supported key is also only mentioned in the parameter documentation, so a caller has to retype the literal.

I want the comparison to ignore case, using string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the key first would need its own null handling, and a culture-sensitive conversion can treat the letter I differently, for instance under Turkish rules. Throwing on an unknown key would also expose the slip, but it would break callers that rely on getting the default. For the name, a public constant IdSegmentKey with the value "Id" is enough. It adds no instance state, which matters because the class is marked [Serializable].

Take an address whose Id is 42. Today GetSegmentAs<uint>("Id") casts the Id and gives 42, while GetSegmentAs<uint>("id") gives 0. With the new comparison both give 42, and so does "ID". A key such as "Name" still gives 0. A null key also still gives the default, because the static string.Equals accepts null and returns false. Surrounding whitespace is not trimmed, so " Id" stays unknown.

The comment that says "id" is not found becomes false, so it has to change along with the parameter documentation. A test should pin down "Id", "id", "ID" and IdSegmentKey all returning the same value, and both an unknown key and null returning the default. Other address classes probably still match their keys exactly. It is worth checking whether any code depends on a differently cased key being missing here, though I consider that unlikely.

@@ -12,6 +12,12 @@
     [Serializable]
     public class APDDMethodParameterAddress : BaseAddress, IMethodParameterAddress
     {
+        /// <summary>
+        /// The key of the segment that holds the unique identifier of the method parameter.
+        /// Lookups by key accept it in any casing.
+        /// </summary>
+        public const string IdSegmentKey = "Id";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="APDDMethodParameterAddress"/> class.
         /// </summary>
@@ -75,17 +81,19 @@
         /// Gets the segment with the specified key and converts it to the specified type.
         /// </summary>
         /// <typeparam name="T">The type to convert the segment to.</typeparam>
-        /// <param name="key">The key of the segment to retrieve. Currently only "Id" is supported</param>
+        /// <param name="key">The key of the segment to retrieve. Currently only
+        /// <see cref="IdSegmentKey"/> is supported, in any casing.</param>
         /// <returns>The segment as the specified type.</returns>
         public override T GetSegmentAs<T>(string key)
         {
-            if (key == "Id")
+            // Ordinal comparison keeps the match independent of the current culture.
+            if (string.Equals(key, IdSegmentKey, StringComparison.OrdinalIgnoreCase))
             {
                 return Converter.Cast<T>(Id);
             }
 
             // An unknown key returns default(T) instead of throwing: null for string, 0 for
-            // numeric types. The match is case-sensitive, so "id" is not found.
+            // numeric types. A null key counts as unknown.
             return default;
         }
 
